The length calculated here always assumes the loaded width t_p sits at the middle of b. The only limit is that the total spread may not exceed b. When the load sits off centre, the spread can run past the nearer end while the total is still below b, so the length comes out too large and the wall check that uses it is unsafe. Let callers state how far off centre the load is, and count only the part of the spread that lies on b, in the result and in the logged equation. Centred results and their log text must stay as they are.

Both existing Calc overloads work out t_p + 2 * s + 5 * t_cp and take the smaller of that and b, one of them multiplying by TimesFactor afterwards. Comparing a total with a total is only right when the spread is placed symmetrically on b. Then both ends run over at the same moment, and the cap removes exactly what runs over. Nothing in either signature lets a caller say that the load sits anywhere else.

With the load off centre, the two ends behave differently. The end nearer to the edge of b runs over first, and whatever passes that edge has no wall under it. The far end may still have room, so the total stays below b and the cap never acts. The present formula then returns a length that does not physically exist. As it is an effective length for a resistance check, the error is probably on the unsafe side.

The comment in the five-argument overload gives good numbers to test this with: t_p = 10, s = 6, t_cp = 12 and b = 100. The spread is 82, so it reaches 41 to each side of the load. If the load sits 15 from the middle of b, one end lies at 56 while b ends at 50, and 6 is lost. The right length is 76. Today the only possible answer is 82, because there is nowhere to put the 15.

The general case reduces to a short expression. For a spread L and an offset e taken as a magnitude, the overlap of the two intervals is the smallest of L, b and (L + b) / 2 - e. The first applies when the spread lies wholly on b, the second when it covers b completely, the third when exactly one end runs over. For the numbers above that is min(82, 100, 91 - 15) = 76. With b = 70 and the same offset it is min(82, 70, 76 - 15) = 61, where the present code gives 70. I prefer this to trimming each side separately, because it stays one formula that can be printed in the log as it is calculated.

I considered asking callers to pass a reduced b instead. A caller could get the right number by passing twice the distance from the load to the nearer edge, but only in some cases. For the example that distance is 35, so b would become 70 and the result 70, not 76, because the cut would be applied to both sides. The log would also show a b that is not the real dimension. The offset therefore has to be an input of its own.

The new input goes last in a six-argument Calc that also takes TimesFactor. I cannot offer a form without the factor under the same name: five doubles already mean the factor form, and C# cannot tell the two apart. A caller with no factor passes 1, which is what the four-argument overload already hands to WriteToLog. The two existing signatures stay, so present calls keep binding to the same methods. They only get their sum from a small shared SpreadLength, which evaluates the same expression in the same order; the off-centre formula needs that sum too, and a third copy of it would invite drift.

Three edge cases matter. A zero offset goes straight to the five-argument Calc, so it gives the same result and the same log text as a centred call. The sign of the offset only says which side the load is on, so I take the absolute value. If the load is so far out that the spread misses b altogether, the third term turns negative; a negative length means nothing, so the result is held at 0 before the factor is applied. In the first example that happens from an offset of 91 onwards.

The logged equation has to match what is calculated, otherwise the printed values would not lead to the printed result. The off-centre case therefore gets its own text with all three terms and the lower bound of 0, using the same display symbols and the same reference text as the centred one. I don't know of a nomenclature symbol for the offset, so it appears as a plain e, with its magnitude among the values. The factor is printed only when MustApplyTimesFactor says so. The header comment says that both overloads share WriteToLog, so it has to be reworded as well.

A test should pin 82 for the centred example and for offset 0, 82 again at offset 9, where the end just touches the edge of b, and 76 at both 15 and -15. It should also pin 61 for b = 70 with offset 15, 70 for b = 70 with offset 4, since the spread still covers all of b there, and 0 at offset 100. One case with a factor of 0.5 at offset 15 should give 38, which shows that the factor applies after the limits. Any caller that knows a real offset still has to be switched to the new form, and that has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Computes a length as t_p + 2*s + 5*t_cp, limited to at most b and optionally scaled by a factor.
  * When logging is active, it logs the formula and its values. Compared with the tee-fork variant,
- * t_p is counted once and there is no t_guss term. Both Calc overloads share WriteToLog, and the
- * one without a factor passes 1.
+ * t_p is counted once and there is no t_guss term. The Calc overloads without e take t_p as
+ * centred on b and share WriteToLog; the one without a factor passes 1. The overload with e takes
+ * t_p as lying e away from the middle of b, counts only the spread that lies on b, and logs that
+ * longer formula through WriteEccentricToLog.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -12,6 +14,12 @@
 {
 	public class EqHSSWallLocalCripplingLw : EqEquation
 	{
+		// Full spread of the load, before it is limited by b.
+		private static double SpreadLength(double t_p, double s, double t_cp)
+		{
+			return t_p + 2 * s + 5 * t_cp;
+		}
+
 		/// <summary>
 		/// The result is displayed under the For_Table55_3 symbol, which is the same symbol
 		/// EqHSSWallLocalYielding shows for its l_w input. b is displayed under the Length symbol.
@@ -64,7 +72,7 @@
 			// Example: t_p = 10, s = 6, t_cp = 12, b = 100 gives min(10 + 12 + 60, 100) = 82. With
 			// b = 70 the cap applies and the result is 70. The factor multiplies after the
 			// minimum, so it scales the cap b too.
-			double Result = TimesFactor * MathEx.Min(t_p + 2 * s + 5 * t_cp, b);
+			double Result = TimesFactor * MathEx.Min(SpreadLength(t_p, s, t_cp), b);
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, t_p, s, t_cp, b, Result);
@@ -72,9 +80,55 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Logs the off-centre case. The offset is displayed as a plain e, and its magnitude is expected here.
+		/// </summary>
+		private static void WriteEccentricToLog(double TimesFactor, double t_p, double s, double t_cp, double b, double e, double Result)
+		{
+			string Factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+			AddEquationToLog("{6} = " + Factor + "Max(0, Min({8} + 2*{9} + 5*{10}, {11}, ({8} + 2*{9} + 5*{10} + {11})/2 - e)) = "
+				+ Factor + "Max(0, Min({12} + 2*{13} + 5*{14}, {15}, ({12} + 2*{13} + 5*{14} + {15})/2 - {16})) = {5}{17}{5}", new string[]{
+															"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+															Nomenclature.DisplayName(Symbol.For_Table55_3), 
+															DoubleExtension.ToSmartString(TimesFactor, DataType.Dimensionless), 
+															Nomenclature.DisplayName(Symbol.WebThickness), 
+															Nomenclature.DisplayName(Symbol.LargeGapU), 
+															Nomenclature.DisplayName(Symbol.LocalCappingPlateThickness), 
+															Nomenclature.DisplayName(Symbol.Length), 
+															DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}"), 
+															DoubleExtension.ToSmartString(s, DataType.Length, "{2}[", "]{2}"), 
+															DoubleExtension.ToSmartString(t_cp, DataType.Length, "{2}[", "]{2}"), 
+															DoubleExtension.ToSmartString(b, DataType.Length, "{2}[", "]{2}"), 
+															DoubleExtension.ToSmartString(e, DataType.Length, "{2}[", "]{2}"), 
+															DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},  "ASI DG21 Sec. 4.11");
+		}
+
+		/// <summary>
+		/// e is the distance from the middle of b to the middle of t_p; its sign does not matter.
+		/// </summary>
+		public static double Calc(double TimesFactor, double t_p, double s, double t_cp, double b, double e)
+		{
+			if (e == 0)
+			{
+				return Calc(TimesFactor, t_p, s, t_cp, b);
+			}
+			// Example: t_p = 10, s = 6, t_cp = 12, b = 100, e = 15 gives min(82, 100, 91 - 15) = 76.
+			// The last term applies when one end of the spread runs past b. It is negative when
+			// the spread misses b altogether, and the length is then 0.
+			double Offset = System.Math.Abs(e);
+			double Spread = SpreadLength(t_p, s, t_cp);
+			double Overlap = MathEx.Min(MathEx.Min(Spread, b), (Spread + b) / 2 - Offset);
+			double Result = TimesFactor * System.Math.Max(0, Overlap);
+			if (IsLogginActive())
+			{
+				WriteEccentricToLog(TimesFactor, t_p, s, t_cp, b, Offset, Result);
+			}
+			return Result;
+		}
+
 		public static double Calc(double t_p, double s, double t_cp, double b)
 		{
-			double Result = MathEx.Min(t_p + 2 * s + 5 * t_cp, b);
+			double Result = MathEx.Min(SpreadLength(t_p, s, t_cp), b);
 			if (IsLogginActive())
 			{
 				WriteToLog(1, t_p, s, t_cp, b, Result);
